The shape map test never looks up a shape that the map already holds. A map that loses its entries on lookup, or treats a second identically placed copy as new, would still pass. Cover both, because lookup by shape is the map's whole purpose.

The present checks follow the index that Add returns for e1, confirm that it differs from index1, and read Extent. The compound case is thinner: it only asks that MapEdges gives a map of 2 items. Neither place asks a filled map where a known shape sits. An indexed map is there to replace a linear scan over shapes, so a lookup that misses silently defeats it, and nothing here would notice.

I extend the existing test instead of writing a new one, because the map with both edges is already in hand at these points. After the two indices are known, FindIndex must return index1 for edge and index2 for e1. Then I make another copy with edge.Located( lo1 ), probably the same call that produces e1, and require it to be equal to e1, to be found at index2 and to get index2 back from Add. Reusing lo1 matters: a location rebuilt from the same translation may well not compare equal, and that is a separate question I leave alone.

Placing this ahead of the existing Extent check makes that check do more work, since it now also shows that adding the second copy leaves the map at 2 items. For the compound I do not fix which edge comes first, as the traversal order is not what the test is about. I only require that both lookups give an index above 0 and that the two differ.

Take a wrapper whose FindIndex always gives 0. With the present lines Add still returns 2 for e1 and Extent is still 2, so these checks pass; with the new ones the lookup of edge expects 1, gets 0 and fails. Take a map that files the second copy separately: at present no such copy is tried, while the new lookup expects 2 and gets 0.

@@ -94,11 +94,30 @@
       Assert.AreEqual( 2, index2, "Expect index 2" );
 
       Assert.AreNotEqual( index1, index2, "Expect not equal index" );
+
+      // Looking up a shape the map holds gives the index Add returned for it.
+      Assert.AreEqual( index1, map.FindIndex( edge ), "Expect to find edge at its index" );
+      Assert.AreEqual( index2, map.FindIndex( e1 ), "Expect to find located edge at its index" );
+
+      // A second copy with the same location equals the first, so it finds the existing entry and
+      // adding it does not grow the map.
+      OCTopoDS_Shape e2 = edge.Located( lo1 );
+      Assert.IsTrue( e1.IsEqual( e2 ), "Expect equal" );
+      Assert.AreEqual( index2, map.FindIndex( e2 ), "Expect to find second copy at same index" );
+      Assert.AreEqual( index2, map.Add( e2 ), "Expect existing index for second copy" );
       Assert.AreEqual( 2, map.Extent(), "Expect 2 items" );
 
       // A compound of both edges likewise yields two distinct entries.
       map = OCIt.MapEdges( OCCBuilder.MakeCompound( new OCTopoDS_Shape[] { edge, e1 } ) );
       Assert.AreEqual( 2, map.Extent(), "Expect 2 items" );
+
+      // Both edges can be looked up in that map by the shapes the compound was made from. Their
+      // order is not checked.
+      index1 = map.FindIndex( edge );
+      index2 = map.FindIndex( e1 );
+      Assert.IsTrue( index1 > 0, "Expect to find edge from compound" );
+      Assert.IsTrue( index2 > 0, "Expect to find located edge from compound" );
+      Assert.AreNotEqual( index1, index2, "Expect separate entries from compound" );
 
       map = new OCTopTools_IndexedMapOfShape();
       index1 = map.Add( edge );
